The helper that plays a whole immunisation game only looks for the end sounds in the text gathered from the start and from taps. A game that ends between taps goes unnoticed, so the helper keeps polling until its step limit, and a game that never ends at all is not reported as such. The tests also never check which end sound was heard or how many cleansings counted. Games should be left soon after they end, an endless one should fail clearly, the win and loss tests should check both facts, and losses with fewer than four cleansings should be covered too.

Play is meant to run a seeded game until it ends, and it decides that by looking for the success or game-over sound. The trouble is where it looks. The loop condition searches the StringBuilder, and the StringBuilder holds only the start output plus whatever each tap returned. The output of the polling call, wait 0.2 followed by show Screen, goes straight into Regex.Match and is then thrown away.

That matters because nearly all the game time passes inside those waits. A tap takes the game forward very little, if at all, while every step of the loop waits 0.2 s. So an end sound most likely arrives in a poll's output, which is exactly the text nobody searches. Unless the end happens to fall under a tap, the loop cannot see it.

The clearest case is Play(0). Today m.Success may be true on many steps, but taps-- > 0 is false from the first one, so nothing is ever appended inside the loop. The searched text stays what it was at the start, the condition never changes, and all 400 steps run, 80 s of game time, whatever happens in the game. With the new loop, the same call stops at the first poll whose output carries sfx_minigame_01_gameover, and returns gameover as the ending.

Play(4) behaves much the same. After the fourth tap the collected text stops growing, so if the loss comes later, in a wait, the loop again runs to its limit. The final show ImmunisationUI then finds the panel only because so much time has gone by. Under the new lines the four tap outputs are still collected, the loss is noticed in the poll where it is heard, and the panel is listed shortly afterwards.

There is a second weakness in the same place. When the limit is reached, the method returns its text as if everything were fine. A game that hangs and never ends would show up only as a missing panel text in some later assertion, which points the reader at the panel rather than at the game. Throwing an XunitException that says the game did not end puts the blame where it belongs, in the same manner NextInfected fails when it finds no column.

The shortest fix would be to append every poll to the StringBuilder and leave the condition alone. I don't want that. It would put up to 400 Screen listings into the text the tests assert on, so a Contains check could be satisfied by something from the middle of the game, and a check for absence could trip over something unrelated. I keep the returned text made of the same kinds of output as today, the start, the taps and the final listing, and search the poll output separately.

Since the poll text is not returned, the caller needs another way to learn how the game ended. A tuple of the output and the ending does that without a new type, and the tests can deconstruct it in one line. One pattern with a group for success or gameover serves both for stopping and for naming the outcome, so the two cannot drift apart. The infected-column pattern, which Play and NextInfected each spell out today, becomes a shared constant for the same reason. NextInfected's polling and its 100 steps stay as they are.

Order within a step needs some care. If the poll already carries an end sound, the Screen listing from that same poll might still mark a column INFECTED. Tapping it would be a tap on a finished game, so the tap is skipped in that case. If the end comes under the tap itself, its output is joined to the text being searched, and the step still ends the loop. The tap budget keeps its meaning: only a tap really made uses one up.

Stopping promptly has a side effect I have to allow for. Today a missed end leaves a long stretch before the last listing, and the panels have ample time to come up. If they appear with a short delay after the sound, listing them at once could miss them. I can't tell from these lines whether there is such a delay, so the final listing is preceded by wait 2. That is cheap next to 80 s and costs nothing if the panels are immediate.

With the ending available, the two existing tests can say more. The win should report success and the four-tap loss gameover, which ties the panel texts to the sound that goes with them. I also count the occurrences of Cleansed: its comment says each counted cleansing plays it, so five taps should give five and four taps four. The assertions already there all stay, since the new ones add to them and replace none.

The losses further from the threshold deserve cases of their own, and they are affordable now that a round stops when it is over. A theory with 0, 1 and 3 taps expects gameover, the same number of tap sounds, a PanelScore of ten points per tap, the GAME OVER text, a RetryButton, no winning text, and QuestFails on leaving. Zero is the most useful of them, because it is the pure waiting game the old loop could never recognise as finished, and its panel should read 0 pt.

One assumption remains to be checked when the tests run: that Run.More reports sounds played during a wait in the same way as sounds played by a tap. It probably does, as both go through the same call. If it did not, Play would fail with the message about the game not ending, which is a far plainer signal than a silent run to the limit. The comment at the top of the class's file describes where Play looks for the sounds, so it has to change along with the loop.

@@ -2,8 +2,8 @@
  * Plays the "immunisation" minigame, where columns on the Screen turn INFECTED and a tap cleanses
  * one, and checks the score, the win and loss panels, Retry and the pause handling. Play and
  * NextInfected poll the Screen listing every 0.2 s and take the first column line marked INFECTED
- * with a regex. Play stops when a success or game-over sound shows up in the text it has
- * collected.
+ * with a regex. Play stops when a success or game-over sound shows up in the output of a poll or
+ * of a tap, and returns which of the two it was along with the text it has collected.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,22 +18,42 @@
         /// </summary>
         const string Cleansed = "sfx_minigame_01_tap";
 
-        /// <summary>Starts a seeded game and plays it, tapping the first `taps` infected columns seen, until it ends.</summary>
-        static string Play(int taps)
+        /// <summary>Matches the sound that ends a game; group 1 is "success" or "gameover".</summary>
+        const string EndSound = "sfx_minigame_01_(success|gameover)";
+
+        /// <summary>Matches an infected column in the Screen listing; group 1 is its name.</summary>
+        const string Infected = @"(Column \d+) .*INFECTED";
+
+        /// <summary>
+        /// Starts a seeded game and plays it, tapping the first `taps` infected columns seen, until it ends.
+        /// Returns the output of the start, the taps and the end, and how the game ended.
+        /// </summary>
+        static (string Output, string Ending) Play(int taps)
         {
             // The PauseButton click after 1.5 s starts play; the third test shows it sends
             // QuestResume.
             var all = new StringBuilder(Run.Scene("immunisation", "seed 1", "wait 1.5", "click PauseButton"));
-            // At most 400 steps of 0.2 s, 80 s of game time; the end sounds are searched only in
-            // the text gathered so far, the start output plus each tap's output.
-            for (int i = 0; i < 400 && !all.ToString().Contains("sfx_minigame_01_success") && !all.ToString().Contains("sfx_minigame_01_gameover"); i++)
+            // At most 400 steps of 0.2 s, 80 s of game time. A game can end during a poll as well as
+            // under a tap, so the output of both is searched.
+            for (int i = 0; i < 400; i++)
             {
-                var m = Regex.Match(Run.More("wait 0.2", "show Screen"), @"(Column \d+) .*INFECTED");
-                // The postfix decrement runs only after a match, so Play(5) taps the first five
-                // infected columns seen and then only waits.
-                if (m.Success && taps-- > 0) all.Append(Run.More($"tap \"{m.Groups[1].Value}\"", "show ImmunisationUI"));
+                var heard = Run.More("wait 0.2", "show Screen");
+                var m = Regex.Match(heard, Infected);
+                // Play(5) taps the first five infected columns seen and then only waits.
+                if (m.Success && taps > 0 && !Regex.IsMatch(heard, EndSound))
+                {
+                    taps--;
+                    var tapped = Run.More($"tap \"{m.Groups[1].Value}\"", "show ImmunisationUI");
+                    all.Append(tapped);
+                    heard += tapped;
+                }
+                var end = Regex.Match(heard, EndSound);
+                if (!end.Success) continue;
+                // The panels get 2 s to come up before they are listed.
+                all.Append(Run.More("wait 2", "show ImmunisationUI"));
+                return (all.ToString(), end.Groups[1].Value);
             }
-            return all.Append(Run.More("show ImmunisationUI")).ToString();
+            throw new Xunit.Sdk.XunitException("the game did not end");
         }
 
         /// <summary>Runs until a column falls infected and returns its name.</summary>
@@ -42,7 +62,7 @@
             // Up to 100 polls, 20 s of game time, before the test fails.
             for (int i = 0; i < 100; i++)
             {
-                var m = Regex.Match(Run.More("wait 0.2", "show Screen"), @"(Column \d+) .*INFECTED");
+                var m = Regex.Match(Run.More("wait 0.2", "show Screen"), Infected);
                 if (m.Success) return m.Groups[1].Value;
             }
             throw new Xunit.Sdk.XunitException("no infected column");
@@ -52,7 +72,9 @@
         public void CleansingTheRequestedInfectionsWinsTheGame()
         {
             // Five cleansings at 10 pt each give the 50 pt on the panel.
-            var o = Play(5);
+            var (o, ending) = Play(5);
+            Assert.Equal("success", ending);
+            Assert.Equal(5, Regex.Matches(o, Cleansed).Count);
             Assert.Contains("text=\"10 pt\"", o);
             Assert.Contains("text=\"ALTO\"", o);
             Assert.Contains("text=\"BASSO\"", o);
@@ -70,7 +92,9 @@
         public void OneCleansingShortLosesAndRetryStartsANewGrid()
         {
             // Four cleansings reach 40 pt but not the win, so the game ends in a loss.
-            var o = Play(4);
+            var (o, ending) = Play(4);
+            Assert.Equal("gameover", ending);
+            Assert.Equal(4, Regex.Matches(o, Cleansed).Count);
             Assert.Contains("text=\"GAME OVER\"", o);
             Assert.Contains("PanelScore (0, -1) text=\"40 pt\"", o);
             Assert.Contains("RetryButton", o);
@@ -84,6 +108,23 @@
             // the pause button works again in the new game
             Assert.Contains("EventType=QuestPause", Run.More("click PauseButton"));
             Assert.Contains("text=\"PAUSE\"", Run.More("show Panel"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FewerCleansingsLoseWithTheirScoreOnThePanel(int taps)
+        {
+            // With 0 taps the game is only waited out, so its end can be heard in a poll alone.
+            var (o, ending) = Play(taps);
+            Assert.Equal("gameover", ending);
+            Assert.Equal(taps, Regex.Matches(o, Cleansed).Count);
+            Assert.Contains("text=\"GAME OVER\"", o);
+            Assert.Contains($"PanelScore (0, -1) text=\"{taps * 10} pt\"", o);
+            Assert.Contains("RetryButton", o);
+            Assert.DoesNotContain("SISTEMA IMMUNIZZATO", o);
+            Assert.Contains("EventType=QuestFails", Run.More("click BackButton"));
         }
 
         [Fact]
